In the dialog for a DataSet field, the list of related DataGrid fields is hard to pick from. Grids from every page of the application appear in page order, so those on the page being worked on can sit far down. Two grids with the same page and field name read exactly alike, and choosing the wrong one goes unnoticed. The grids of the current page should come first, with the order otherwise as it is today. Entries that read the same, ignoring case, should also show their field id. All other entries keep their present text.

The list of related DataGrid fields comes from one query over sviewfields joined to sviewpages, limited to the pages of the application that QS.ViewPage belongs to. The rows arrive by page sort id, page name and field sort id. A loop then gives each row a display name from the page name and the field name, and the table goes straight to mlb.SetAvailable. Nothing between the query and the list looks at which page the dialog is about.

That causes the first half of the problem. The query uses QS.ViewPage only indirectly, through viewPage.AppInfo.ID, and never selects the page of each field. A grid on the current page therefore gets no better place than a grid anywhere else in the application. I expect a DataSet field to relate mostly to grids on its own page, so the likeliest choices can be buried in the middle of a long list.

The second half lies in the display name. It holds name1 and name2 and nothing else, while the id stays in its own column. Nothing in these lines keeps two grids on one page from sharing a name, or two pages from doing so. When that happens the administrator sees two equal entries and has to guess, and a wrong guess gives the field a relation to the wrong grid without any hint.

Take an application with three grids: field 11, Orders, on the page Customers, and fields 21 and 22, both called Lines, on the page Invoices. Invoices has page id 7 and sorts after Customers. With QS.ViewPage at 7, the present code offers "Customers / Orders", "Invoices / Lines" and "Invoices / Lines". The page being edited comes last, and its two grids cannot be told apart.

With the change, the same rows give "Invoices / Lines #21", "Invoices / Lines #22" and "Customers / Orders". The grids of page 7 move up in the order they already had, and each carries its id because their names collide. "Customers / Orders" is unique, so its text stays as it is. If the dialog is opened for the Customers page instead, the order is the same as today and only the two Invoices entries gain their ids.

For the ordering I need the page of each field, so the query also selects sviewfields.viewpage. The existing ORDER BY stays, and a single pass over the rows splits them into those of the current page and the rest. Both groups keep the sequence the database delivered, so page sort id, page name and field sort id still decide everything within a group.

A CASE expression at the front of the ORDER BY would be shorter. I prefer to leave the SQL plain, because the statement runs through the application's own connection class, which probably has to serve more than one database, and conditional expressions are where dialects tend to differ. The rows have to be walked in code for the names anyway, and an application is unlikely to hold enough grids for a second pass to matter.

Sorting through the table's DefaultView is the other tempting route, but it leaves data.Rows in the old order. SetAvailable receives the table itself and probably reads its rows, so a sorted view could go unnoticed. Cloning the structure and importing the rows in the wanted order gives the control a real table with the same columns and values. It also means a second table to release, and I do that next to the existing Dispose call.

For the names I add the id only where it is needed. Putting it on every entry would be simpler, but it would clutter a list that reads well in the usual case and would change texts that administrators already know. Finding the collisions takes two passes: the first builds the names and counts them, the second extends every name that was counted more than once. A single pass could only mark the second of two equal entries and would leave the first one ambiguous.

I compare the names without regard to case, since "Lines" and "lines" on the same page are nearly as easy to confuse as two identical names. Both then show their id, and each keeps its own spelling. The names are built with DravaTorDictionary.JoinTerms, which suggests that they may hold dictionary terms and not just plain text. For that reason I attach the id with the same method, using " #" as the separator, and do not concatenate strings behind its back. How it treats a term without translations still has to be checked.

Some cases need no special handling. If the current page has no DataGrid, the first group is empty and the order is exactly today's. If all grids sit on the current page, the second group is empty and the order is again unchanged. With no grids at all, both loops do nothing and the list gets an empty table, as now. The page column cannot be null here, because the query only returns fields whose viewpage is one of the application's pages, so converting it to a number is safe.

The choice of page deserves a word. I use QS.ViewPage, the value that already decides which application's grids are listed, so the list and its first group follow the same page. A grid literally named "Lines #21" beside the two Lines fields would still clash with an extended name, but I consider that too unlikely to justify more code. The comment at the top of the file gains two sentences on the new behaviour, because the order would otherwise look arbitrary to the next reader.

The stored relations should not be affected. The comment after SetAvailable says that they are matched against the list just loaded, and that match presumably goes by id, which I leave alone. The new page column travels along just as name1 and name2 already do. One thing has to be checked in the list control: if it returns the selection in list order, saving a field could store the same relations in a different sequence. I expect that order to carry no meaning.

A test should work on a small table with the three fields above and pin down four things: the grids of page 7 come first and keep their relative order, the remaining grids keep theirs, both Lines entries show their own id, and "Customers / Orders" has the same text as before. A pair that differs only in case and a page id that matches no row complete the picture. Opening a field with stored relations and confirming that they are still selected covers the link to the control.

@@ -7,8 +7,12 @@
  * writes the field in a transaction and refreshes the opener window. btDelete_Click removes the
  * field. Both handlers close the window afterwards, and users without administrator rights only
  * get a close response.
+ *
+ * In the list of related DataGrid fields, the fields of the page in QS.ViewPage come first. Entries
+ * that would otherwise read the same also show their field id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -98,6 +102,36 @@
         }, new HtmlTable[5] { Table2, Table3, Table4, Table5, Table6 }, null);
     }
 
+    /// <summary>
+    /// Adds the display column for the list of available DataGrid fields, built from the page name
+    /// and the field name, joined with " / ". Where several rows would read the same, each of them
+    /// also gets its field id, so that they can be told apart.
+    /// </summary>
+    private static void AddGridNames(DbTable data)
+    {
+      data.Columns.Add("name");
+
+      // Counts how often each name occurs. Case is ignored, because names that differ only in case
+      // are nearly as easy to confuse as equal ones.
+      Dictionary<string, int> count = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+      foreach (DataRow dr in data.Rows) {
+        dr["name"] = DravaTorDictionary.JoinTerms(" / ", dr["name1"], dr["name2"]);
+        string name = dr["name"].ToString();
+        int n;
+        // n is 0 if the name has not occurred yet.
+        count.TryGetValue(name, out n);
+        count[name] = n + 1;
+      }
+
+      // Needs its own pass, because the first of several equal names is only known to be ambiguous
+      // after all rows have been counted.
+      foreach (DataRow dr in data.Rows) {
+        if (count[dr["name"].ToString()] > 1) {
+          dr["name"] = DravaTorDictionary.JoinTerms(" #", dr["name"], dr["id"].ToString());
+        }
+      }
+    }
+
     private void Page_Load(object sender, System.EventArgs e)
     {
       // Non-administrators get a close response and the rest of Page_Load is skipped.
@@ -138,16 +172,14 @@
         // data grids of the application
         DravaTor.C.ViewPageInfo viewPage = new DravaTor.C.ViewPageInfo(DravaTor.C.QS.ViewPage, conn);
         // Lists every DataGrid field on the pages of the same application as QS.ViewPage. The rows
-        // are ordered by page sort id, then page name, then field sort id. The application id is
-        // appended to the SQL text as a number.
-        DbTable data=Data.Get("SELECT sviewfields.id AS id, sviewpages.name AS name1, sviewfields.name AS name2 FROM sviewfields INNER JOIN sviewpages ON sviewfields.viewpage = sviewpages.id WHERE sviewfields.type = \'DataGrid\' AND sviewfields.viewpage IN (SELECT id FROM sviewpages WHERE app = " + viewPage.AppInfo.ID + ") ORDER BY sviewpages.sortid, sviewpages.name, sviewfields.sortid", conn);
-        // Adds a display column built from the page name and the field name, joined with " / ",
-        // for the list of available entries.
-        data.Columns.Add("name");
-        foreach (DataRow dr in data.Rows) {
-          dr["name"] = DravaTorDictionary.JoinTerms(" / ", dr["name1"], dr["name2"]);
-        }
-        mlb.SetAvailable(data);
+        // are ordered by page sort id, then page name, then field sort id. The page id is selected
+        // as well, because OwnPageFirst needs it. The application id is appended to the SQL text as
+        // a number.
+        DbTable data=Data.Get("SELECT sviewfields.id AS id, sviewpages.name AS name1, sviewfields.name AS name2, sviewfields.viewpage AS viewpage FROM sviewfields INNER JOIN sviewpages ON sviewfields.viewpage = sviewpages.id WHERE sviewfields.type = \'DataGrid\' AND sviewfields.viewpage IN (SELECT id FROM sviewpages WHERE app = " + viewPage.AppInfo.ID + ") ORDER BY sviewpages.sortid, sviewpages.name, sviewfields.sortid", conn);
+        AddGridNames(data);
+        // The fields of the current page are the likeliest choices, so they go to the top.
+        DbTable grids = OwnPageFirst(data, DravaTor.C.QS.ViewPage);
+        mlb.SetAvailable(grids);
         
         // Set after SetAvailable, so the stored relations are matched against the list that was
         // just loaded.
@@ -163,6 +195,8 @@
         // views
         DravaTor.C.ViewFieldInfo.FillAdministration(vf.ID, ddlLocation, user, conn);
 
+        ((IDisposable)grids).Dispose();
+        grids = null;
         ((IDisposable)data).Dispose();
         data = null;
         conn.Close();
@@ -203,6 +237,30 @@
       DomLib.Setup(Page);
     }
 
+    /// <summary>
+    /// Returns a copy of the DataGrid field list in which the fields of the given page come first.
+    /// Within the two groups, the rows keep the order they have in data. If no field belongs to the
+    /// page, the order does not change. The caller disposes both tables.
+    /// </summary>
+    private static DbTable OwnPageFirst(DbTable data, int viewPage)
+    {
+      DbTable sorted = data.Clone();
+      List<DataRow> others = new List<DataRow>();
+      foreach (DataRow dr in data.Rows) {
+        if (Convert.ToInt32(dr["viewpage"]) == viewPage) {
+          sorted.ImportRow(dr);
+        } else {
+          others.Add(dr);
+        }
+      }
+
+      // fields of the other pages
+      foreach (DataRow dr in others) {
+        sorted.ImportRow(dr);
+      }
+      return sorted;
+    }
+
     #region Web Form Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
